A unit that restarts or misses packets may only get its complete pixel values when the refresh rotation reaches it, because callers cannot ask for a particular unit sooner. Let calling code request a full send for one unit through RequestFullIntensities, honoured the next time that unit has values to send. Output must stay exactly as it is for callers that never ask.

Today the only thing that forces a unit to send everything is the rotation. In the per-unit loop, `force` is true only when `forceFullIntensities` is set for the tick and `forceFullIntensitiesForUnit` equals the unit. Every other unit is compressed against the list held in `unitIntensities`, the baseline for skip commands. That baseline records what was sent, not what the hardware still holds, so a unit that has restarted probably shows wrong values wherever bytes are skipped, until its turn comes round. With a long force interval, such as the 100,000 ms one test passes to the constructor, that can be a long wait.

Removing the unit's entry from `unitIntensities` looks like the obvious shortcut, but I don't trust it. The pixel state decides separately whether it has anything new, and an unchanged unit would probably still send nothing, only now with its baseline lost. Shortening the rotation interval would spend bandwidth on every unit to help one. The existing `force` flag already means what I want, so I keep a set of requested unit numbers and let membership raise that same flag. One call per unit is enough, since a caller that wants all of them can loop over its own keys.

Take units 1 and 2 on a tick where the rotation picks unit 1. At present `force` is true for unit 1 and false for unit 2. After a request for unit 2 it is true for both. On a tick where `forceFullIntensities` is false, both units get false today, while a requested unit 2 gets true and unit 1 stays false. With an empty set the extra term is always false, so the expression gives what it gives now. Grouping by compressed bytes still follows, so a requested unit can share a packet with another whose bytes match.

When a request ends matters. A unit may be absent from the states passed in, or have no bytes at all yet, and clearing the request at that point would lose it silently. I therefore drop it only after the check that skips units with empty `compressed`. If the rotation happens to force the unit first, that send fulfils the request as well, so removal depends on `force` and not on where it came from. Repeated requests collapse because it is a set. The set has no locking, so requests belong on the same thread as `GetPackets`, and the method's comment should say so. The rotation's time and last unit are left alone, and the summary at the top of the file needs to mention requests.

A test should send one state, request its unit, and check that the next call carries complete bytes although nothing changed, and that the call after that goes back to normal. A second should request a unit missing from the dictionary and see the request honoured once it appears. A third should request one of two units and confirm the other is not forced.

@@ -2,9 +2,10 @@
  * Turns per-unit pixel states into RALLEREX packets on each tick. A heartbeat goes first if more
  * than 250 ms have passed since the last one. Each unit's intensities are then compressed against
  * the bytes last stored for that unit, and units whose compressed bytes match share one RGB
- * packet. Units are forced to send full intensities in rotation, one at a time. Per-unit
- * baselines, the heartbeat time and the last forced unit persist between calls, so successive
- * GetPackets calls build on each other.
+ * packet. Units are forced to send full intensities in rotation, one at a time, and a caller can
+ * request a particular unit ahead of its turn. Per-unit baselines, the heartbeat time, the last
+ * forced unit and open requests persist between calls, so successive GetPackets calls build on
+ * each other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// The last full intensity list per unit, used as the baseline for skip commands.
     /// </summary>
     private readonly Dictionary<byte, List<byte>> unitIntensities = new();
+
+    /// <summary>
+    /// Units whose full intensities were requested and have not been sent yet.
+    /// </summary>
+    private readonly HashSet<byte> requestedFullUnits = new();
     private DateTime lastForcedFullIntensitiesTime;
     private byte lastForcedFullIntensitiesUnit;
     private DateTime lastHeartbeat;
@@ -41,6 +47,17 @@
         lastForcedFullIntensitiesTime = startTime;
         lastForcedFullIntensitiesUnit = 0x0;
         individualUnitForceMillisec = forceMillisec;
+    }
+
+    /// <summary>
+    /// Asks for one unit's full intensities without waiting for its turn in the rotation, for
+    /// example after the unit has restarted. The request stays open until a GetPackets call has
+    /// bytes to send for that unit, and the rotation itself is not affected. Call this from the
+    /// thread that calls GetPackets.
+    /// </summary>
+    public void RequestFullIntensities(byte unit)
+    {
+        requestedFullUnits.Add(unit);
     }
 
     internal List<RALLEREXPacket> GetPackets(Dictionary<byte, RALLEREXPixelBlockState> pixelBlockStates, DateTime now, bool controlLights)
@@ -311,13 +328,16 @@
         {
             var unit = kr.Key;
             var state = kr.Value;
-            // Only the rotation's chosen unit is forced, even though the flag covers the whole
-            // tick.
-            var force = forceFullIntensities && forceFullIntensitiesForUnit == unit;
+            // The rotation forces only its chosen unit, even though the flag covers the whole
+            // tick. Requested units are forced as well.
+            var force = (forceFullIntensities && forceFullIntensitiesForUnit == unit) ||
+                        requestedFullUnits.Contains(unit);
             var compressed = new List<byte>();
             UpdateIntensitiesAndCompressForUnit(unit, state, now, force, compressed, controlLights);
-            // Units with nothing to send get no packet.
+            // Units with nothing to send get no packet, and a request for them stays open.
             if (compressed.Count == 0) continue;
+            // Any forced send fulfils the request, including one made by the rotation.
+            if (force) requestedFullUnits.Remove(unit);
             if (unitsByBytes.TryGetValue(compressed, out var units))
                 units.Add(unit);
             else
